Speaker angles and test sounds fail quietly on bad input. An angle outside the speaker's allowed range, or not a number, is converted and stored without complaint. A speaker whose setting is not one of the listed angle settings gets channel 0, and its test sound is asked to play or stop on no channel at all. Both cases should fail at once, with a message that names the speaker setting.

SetSpeakerAngleSetting takes radians, multiplies by 180 over pi and hands the float to the shared settings service. It never compares the value with NSMinimumAngle and NSMaximumAngle, even though this class defines those bounds for exactly this channel. A left-hand speaker is meant to stay between 0 and pi, yet -0.5 is stored as about -28.6 degrees. The settings service then raises SettingChanged to every subscribed control that is not blind, so the bad value spreads before anyone notices. NaN gets through the same way, because the float cast keeps it.

The second weak spot is NSAudioMask. For any setting outside its switch it returns 0, which the comment there treats as a full-range speaker. Play, StartLoopAudio and StopLoopAudio cast that 0 straight to EAudioMask and pass it to the shared player. A request on an empty channel mask probably does nothing audible, so a misconfigured speaker looks as though its test sound is broken. StopLoopAudio with 0 also cannot stop any loop that was really started.

For the angle, I throw ArgumentOutOfRangeException with the parameter name, the rejected value and a message giving the allowed range in degrees, because degrees are what the setting holds and what the button shows. Clamping silently would hide caller bugs, and this method is the single point where angles reach storage. The bounds are exactly 0 and ±pi. An angle rebuilt from whole degrees, such as 180 × pi / 180, may land an ulp outside them, so I allow a slack of 1e-9 radians so that legitimate edge values still pass. NaN fails because I test for it explicitly. Infinities fail the comparisons. With front left, pi/6 still stores 30. An angle of -0.5 used to store about -28.6 and now throws, with a message saying the value must lie between 0 and 180 degrees.

For the channel, one private property wraps NSAudioMask and throws InvalidOperationException when the mask is 0, and all three test-sound methods go through it. I leave NSAudioMask itself alone. The speaker list code probably tests it with a bitwise AND against the device's channel mask, and there a 0 should still mean "not present", not an exception. The range properties also keep their current behaviour for unlisted settings.

Every listed channel setting behaves as before, both for the calls to the player and for in-range angles. Tests should cover a left speaker at exactly 0 and at pi, a right speaker at -pi, NaN, and a value just past the slack. They should also check that Play on a speaker with an unlisted setting throws instead of reaching the player.

@@ -71,24 +71,51 @@
 
 		public void SetSpeakerAngleSetting(double angle)
 		{
+			// Allows a hair of rounding slack, since an angle converted back from whole degrees
+			// may land a fraction past 0 or pi.
+			const double Slack = 1e-9;
+			if (double.IsNaN(angle) || angle < NSMinimumAngle - Slack || angle > NSMaximumAngle + Slack)
+			{
+				throw new ArgumentOutOfRangeException("angle", angle, string.Format(
+					"The angle for {0} must lie between {1} and {2} degrees.",
+					NSAudioChannelSetting, NSMinimumAngle * 180.0 / Math.PI, NSMaximumAngle * 180.0 / Math.PI));
+			}
 			// Radians become degrees here, so pi/6 is stored as 30, the front-left default.
 			NahimicSettingsBaseControl.s_NahimicSettings.SetFloatSetting(NSAudioChannelSetting, (float)(angle * 180.0 / Math.PI));
 		}
 
+		/// <summary>
+		/// The channel the test sound uses; a setting without a channel bit has nothing to play on.
+		/// </summary>
+		EAudioMask TestSoundChannel
+		{
+			get
+			{
+				int mask = NSAudioMask;
+				if (mask == 0)
+				{
+					throw new InvalidOperationException(string.Format(
+						"{0} has no speaker channel, so its test sound cannot be played or stopped.",
+						NSAudioChannelSetting));
+				}
+				return (EAudioMask)mask;
+			}
+		}
+
 		public void Play()
 		{
-			s_TestSound.Play(MMDeviceId, (EAudioMask)NSAudioMask, false);
+			s_TestSound.Play(MMDeviceId, TestSoundChannel, false);
 		}
 
 		public void StartLoopAudio()
 		{
-			s_TestSound.Play(MMDeviceId, (EAudioMask)NSAudioMask, true);
+			s_TestSound.Play(MMDeviceId, TestSoundChannel, true);
 		}
 
 		public void StopLoopAudio()
 		{
 			// Passes the same device and channel as StartLoopAudio so that it stops that loop.
-			s_TestSound.Stop(MMDeviceId, (EAudioMask)NSAudioMask);
+			s_TestSound.Stop(MMDeviceId, TestSoundChannel);
 		}
 	}
 }
